The error handling in the BMR controller is written out again in almost every action. The log-and-answer-500 ending appears four times, and the body that carries a BmrException's code and message is built three times in two different styles. Someone changing the shape of an error answer has to find every copy, and the real differences between actions, such as 500 against 501, are hard to spot. Each of these answers should be defined in one place. Callers must notice nothing: status codes, bodies and what gets logged stay as they are.

The general catch clause is the clearest repetition. In four actions it does the same two things: it passes ex.ToString() to logger.LogError and returns StatusCode(500, new ErrorResponse()). Nothing in those lines depends on the action they sit in, so four copies carry one decision: an unexpected failure is logged and the caller gets an empty error body.

The BmrException clauses repeat too, but less evenly. All three put ex.Code and ex.Message into an ErrorResponse. One does it on a single line by filling the Error object that the response already has. The other two construct an ErrorResponse.ErrorModel explicitly and keep the response in a local variable. The comment in the action that answers 500 even points out this difference in construction, although nothing there suggests that it serves a purpose. What does differ meaningfully is the status, 501 in two actions and 500 in one, and the fact that only one of the three logs the exception.

So I want two small private methods in the controller. UnexpectedError takes the exception, logs it and returns the empty 500. BmrError takes a status code and the BmrException and returns the filled body under that status. Each catch clause then ends in a single return, and for a BmrException the status stands in the clause where a reader looks for it.

The status has to be an argument. It would be tempting to settle on one number for every BmrException, but that would change what a client receives from at least one action, and this work is meant to be invisible from outside. Whether 501 is the right answer for a failed command is a separate question, and it becomes easier to ask once the numbers stand alone in the clauses.

Logging needs the same care. The clause that logs its BmrException before answering keeps its own logger.LogError line, and BmrError stays silent. If I moved the logging into BmrError, the other two actions would start writing entries they do not write today. If I dropped the line, one action would lose its entry. I say this in the comment above BmrError, because the silence otherwise looks like an oversight beside UnexpectedError, which does log.

I considered going further and wrapping the whole try statement in one method that takes the command as a delegate and returns NoContent() on success. It would remove more lines, but it fits the actions badly. The driver listing returns Ok with a Drivers member instead of an empty answer, and the logging difference would need yet another parameter. An exception filter would move the mapping out of the controller altogether and would still have to learn which action answers 500 and which 501. Keeping the catch clauses and sharing only their bodies leaves the control flow where it is.

Two examples show that the answers hold. Suppose the service throws a BmrException with the message "adapter not found" during adapter configuration. Under the present lines the action builds a response with that message and the exception's code and returns it with 501, logging nothing. Under the new lines it calls BmrError(501, ex), which builds the same response and returns it with 501, again without a log entry. Now suppose the driver listing throws an InvalidOperationException. Today its full text is logged and the answer is 500 with a new ErrorResponse. UnexpectedError(ex) logs the same text and returns the same empty body.

One point deserves a check. BmrError uses the explicit ErrorModel construction, while the clause that logs currently fills the existing Error object. The two give the same body as long as ErrorResponse does not preset something on Error beyond Code and Message. That is probably the case, since the other actions already replace the object outright, but the model class should be looked at before relying on it.

Both methods are private, so MVC does not treat them as actions and the routes are unaffected. They return IActionResult like the actions themselves, so every call can be returned directly. The comment about the explicit ErrorModel in the action that answers 500 would become false, so it now says what is still particular there: the status, and the absence of a log entry. The comment about adapter configuration answering 501 remains true and stays.

Tests should pin the differences that a careless merge would flatten. With a stubbed service that throws a BmrException, each of the three actions should return its own status, 501, 500 and 501 in file order, with the code and message in the body, and only the first should produce a log entry. With a service that throws a plain exception, all four actions should return 500 with an empty ErrorResponse and log once. These expectations can be written against the present code and should hold unchanged afterwards.

@@ -29,6 +29,28 @@
         this.bmrService = bmrService;
     }
 
+    // ===== Shared error answers =====
+    //
+    // Logs an exception that no action handles specifically and answers 500 with an empty
+    // ErrorResponse.
+    private IActionResult UnexpectedError(Exception ex)
+    {
+        logger.LogError(ex.ToString());
+        return StatusCode(500, new ErrorResponse());
+    }
+
+    // Answers with the code and message of a BmrException. The status is passed in because the
+    // actions do not all use the same one. Nothing is logged here, so an action that wants a log
+    // entry writes it before calling this.
+    private IActionResult BmrError(int statusCode, BmrException ex)
+    {
+        var response = new ErrorResponse()
+        {
+            Error = new ErrorResponse.ErrorModel() { Code = ex.Code, Message = ex.Message }
+        };
+        return StatusCode(statusCode, response);
+    }
+
     // ===== GET bmr/version =====
     //
     [HttpGet("version")]
@@ -53,8 +75,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex.ToString());
-            return StatusCode(500, new ErrorResponse());
+            return UnexpectedError(ex);
         }
     }
 
@@ -80,12 +101,11 @@
         catch (BmrException ex)
         {
             logger.LogError(ex.ToString());
-            return StatusCode(501, new ErrorResponse() { Error = { Code = ex.Code, Message = ex.Message } });
+            return BmrError(501, ex);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex.ToString());
-            return StatusCode(500, new ErrorResponse());
+            return UnexpectedError(ex);
         }
     }
 
@@ -110,18 +130,12 @@
         }
         catch (BmrException ex)
         {
-            // Here a BmrException answers 500, and a new ErrorModel is built explicitly instead of
-            // filling the existing one.
-            var response = new ErrorResponse()
-            {
-                Error = new ErrorResponse.ErrorModel() { Code = ex.Code, Message = ex.Message }
-            };
-            return StatusCode(500, response);
+            // Here a BmrException answers 500, with its code and message but without a log entry.
+            return BmrError(500, ex);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex.ToString());
-            return StatusCode(500, new ErrorResponse());
+            return UnexpectedError(ex);
         }
     }
 
@@ -138,18 +152,13 @@
         }
         catch (BmrException ex)
         {
-            var response = new ErrorResponse()
-            {
-                Error = new ErrorResponse.ErrorModel() { Code = ex.Code, Message = ex.Message }
-            };
             // A BmrException from adapter configuration answers 501 with the service's code and
             // message. The whole request object is passed to the service unchanged.
-            return StatusCode(501, response);
+            return BmrError(501, ex);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex.ToString());
-            return StatusCode(500, new ErrorResponse());
+            return UnexpectedError(ex);
         }
     }
 }
